The treasure box reveal runs at fixed speeds. The item always rises for 0.3 s, slides back for 0.15 s, and pauses 0.3 s before the contents are handled. The DEFAULT_ITEM_MOVE_TIME constant is never read, and the 0.08 s floor can never trigger. Designers want to tune the reveal speed per box, with today's timing kept as the default.

TweenItem sets timeMoveItem to a literal 0.3f and then checks it against 0.08f. With a literal there, that check can never fire. The show tween uses the full time and the closing tween uses half of it. After the rise, FinishShowAnimationBox waits another literal 0.3f before handing the contents over or removing the box. The class already declares DEFAULT_ITEM_MOVE_TIME as 0.3f, but nothing reads it. The minimum check looks like it was written for a value that could vary. The gap is simply that nothing can vary it. Even a fast box costs the player about 0.6 s of dead time after the opening clip.

I want one public float on the box, initialised from DEFAULT_ITEM_MOVE_TIME. It sits beside the other public serialized fields, so it can be set in the inspector or by whatever spawns the box. The 0.08 floor becomes a named constant and clamps that value in TweenItem. I considered an extra parameter on TweenItem, but its callers are FinishBoxAnimation, WaitBeforTweenItem and the two finish callbacks. They would all have to pass the value along. A field on the box keeps every call the same. I also tie the pause in FinishShowAnimationBox to the clamped timeMoveItem rather than adding a second setting. The old 0.3 s pause equals the old rise time, so a single knob scales the whole reveal. The 0.05 s wait in FinishCloseAnimationBox is a different, tiny beat, and I leave it alone.

At the default of 0.3 nothing changes: the rise takes 0.3 s, the slide 0.15 s and the pause 0.3 s. With the field at 0.6, the rise is 0.6 s, the slide 0.3 s and the pause 0.6 s; today all three would still be 0.3, 0.15 and 0.3. With 0.05, or with zero or a negative number, the floor lifts it to 0.08. The rise is then 0.08 s, the slide 0.04 s and the pause 0.08 s, and a careless value can never produce an instant or backwards tween.

The pause reads timeMoveItem, which TweenItem always sets before FinishTweenItem starts the coroutine. If something started FinishShowAnimationBox on its own, the field would still be 0 on a fresh box. To keep the short beat in that case, I wrap the wait in Mathf.Max with the minimum. Existing prefabs probably pick up the 0.3 initialiser for the new serialized field, since the field did not exist in their saved data. Whether older prefabs show 0.3 in the inspector still has to be checked. Nothing reads or writes TreasureData differently, so saved games are untouched. The comments in TweenItem and FinishShowAnimationBox quote the fixed 0.3 s and must now describe the setting instead.

A test should open a SmallRuby box with the default value and check that the contents are added after about 0.6 s, just as today. It should then set the field to 0.02 and confirm that the rise and pause both use 0.08. On the close path, a food box the player cannot pick up should be reset to closed after half the clamped time plus 0.05 s.

@@ -15,6 +15,15 @@
 {
 	private const float DEFAULT_ITEM_MOVE_TIME = 0.3f;
 
+	private const float MIN_ITEM_MOVE_TIME = 0.08f;
+
+	/// <summary>
+	/// Seconds the item takes to rise out of an opened box. The closing slide takes half of this,
+	/// and the pause before the contents are handled matches it. Values below MIN_ITEM_MOVE_TIME
+	/// are raised to it.
+	/// </summary>
+	public float ItemMoveTime = DEFAULT_ITEM_MOVE_TIME;
+
 	public TreasureData Data;
 
 	public Image BoxImage;
@@ -317,11 +326,12 @@
 
 	public void TweenItem(bool isShow = true)
 	{
-		// The item rises over 0.3 s, and the closing slide takes half that, 0.15 s.
-		this.timeMoveItem = 0.3f;
-		if (this.timeMoveItem < 0.08f)
-		{
-			this.timeMoveItem = 0.08f;
+		// The item rises over ItemMoveTime seconds, never less than MIN_ITEM_MOVE_TIME, and the
+		// closing slide takes half that. With the default 0.3 s the slide takes 0.15 s.
+		this.timeMoveItem = this.ItemMoveTime;
+		if (this.timeMoveItem < MIN_ITEM_MOVE_TIME)
+		{
+			this.timeMoveItem = MIN_ITEM_MOVE_TIME;
 		}
 		if (isShow)
 		{
@@ -367,8 +377,9 @@
 
 	public IEnumerator FinishShowAnimationBox()
 	{
-		// After the item has risen there is a 0.3 s pause before the contents are handled.
-		yield return new WaitForSeconds(0.3f);
+		// After the item has risen there is a pause as long as the rise (0.3 s by default, never
+		// less than MIN_ITEM_MOVE_TIME) before the contents are handled.
+		yield return new WaitForSeconds(Mathf.Max(this.timeMoveItem, MIN_ITEM_MOVE_TIME));
 		if (Singleton<DungeonGameManager>.Instance.Tutorial == TutorialStep.ThirtyFour)
 		{
 			Singleton<PopupController>.Instance.Tutorial.FinishStepThirtyFour();
